Anyone loading delimited text cannot fix the encoding it is read with. Whatever encoding the load options hold, preparing them for a load replaces it with the context's own value unless the context opts out, so a UTF-8 file opened under a context with another encoding comes out garbled. Callers should be able to state the encoding on the options, as an encoding object or by its name, and have that choice survive preparation and carry over when new options are built from existing ones. They should also be able to withdraw it. Options without such a choice must behave as they do today.

The place where the encoding gets lost is the end of Create. Once result is settled, the only test is whether context.zpd is false, and if it is, result.Encoding is assigned from context.zrn(). Nothing in that step asks whether the options already hold an encoding somebody wanted. The header comment says the same: in both cases the encoding is replaced with the context's value.

That matters most when the caller passes a CsvLoadOptions of its own, because Create then works on that very object. The caller's encoding is overwritten in place. The Encoding property is also internal, so it reads more like the loader's working value than like an option offered to a caller.

A concrete input shows it. Take options whose Encoding has been set to UTF-8, and a context with zpd false whose zrn() returns windows-1252. Under the present lines Create returns the options with Encoding equal to windows-1252, and the two bytes of an accented letter in a UTF-8 file are then probably decoded as two separate characters. The only escape is a context with zpd true, which is a setting of the context and not of the one file being loaded.

The tempting shortcut is to use usesDefaultEncoding: if it is false, somebody has set an encoding, so leave it alone. I reject that because the flag cannot tell who did the setting. Create itself goes through the Encoding setter, so after one load the flag is false on a reused object, and a second load under a different context would keep the first context's encoding. Today the second context wins, and that has to remain so for callers who never choose anything.

So the caller's wish needs its own storage, apart from the encoding in force. I add a private sourceEncoding field that is null until a caller chooses, and a public SourceEncoding property over it. The existing Encoding setter keeps its two assignments exactly as they are and does not touch the new field. Code that assigns Encoding directly therefore gets what it gets now, including being overwritten by the context.

In Create the chosen encoding comes first, and the context is consulted only when there is none. With SourceEncoding set to UTF-8 and the same windows-1252 context, Encoding is UTF-8 afterwards. With only Encoding set to UTF-8, the result is still windows-1252, as before. When a choice exists, context.zrn() is not called at all; I take it to be a plain read of a context value, which is worth a quick check.

I apply the choice in Create even when context.zpd is true. Setting SourceEncoding already writes Encoding, so this looks redundant, but something may assign Encoding between two loads of the same object. Reapplying it means a reused options object starts each load with what the caller asked for. With zpd true and no choice, the encoding is left alone, just as it is today.

Withdrawing the choice needs some care. Setting SourceEncoding to null after a choice puts encoding back to Encoding.Default and usesDefaultEncoding back to true, the same values the field initialisers give. Merely clearing the field would leave the withdrawn encoding in force whenever the context has zpd true. Setting null when nothing was chosen does nothing, so it cannot wipe an encoding that arrived through the internal setter. The comment on usesDefaultEncoding has to mention that the flag can now turn true again.

Create is not the only way these objects come about. FormulaTokenConverter builds them directly with new CsvLoadOptions(kind, options) and with fixed modes, and if the options passed there are themselves a CsvLoadOptions, a choice held in a private field of this class would probably be dropped, since kux takes a BaseOptions and is unlikely to know about it. So that constructor copies the choice after kux has run. If no choice was made, or the argument is some other BaseOptions, or null, the added step does nothing.

I deliberately carry over only this one setting there. It would be easy to copy the delimiter or the quoting mode as well, but that would change what those direct constructions produce today, and nobody needs it for this purpose. Carrying the chosen encoding changes nothing for existing code, because no existing code can have made such a choice.

For the way in by name I follow the pairing this class already has between Delimiter and DelimiterText. SourceEncodingName resolves its value through Encoding.GetEncoding and hands the result to SourceEncoding; null withdraws the choice. An unknown name throws from GetEncoding before anything is assigned, so the options keep their earlier state, and I let that exception through since silently falling back would bring the garbled text back. The getter returns WebName, which says nothing about details such as whether a UTF-8 encoding emits a byte order mark, so callers who care about those should pass the object.

I also add a constructor that takes just an encoding and chains to the parameterless one, so the mode and comma delimiter come from the same place as before. I leave out an overload taking a mode and an encoding: next to the existing one taking a mode and a BaseOptions, a call with a literal null as second argument would become ambiguous and stop compiling. Someone who needs both can use the mode constructor and set the property.

Tests should pin down the precedence first: a chosen UTF-8 survives Create with zpd false and with zpd true, while a value set only through Encoding is still replaced by the context when zpd is false. Then reuse: choose UTF-8, assign Encoding something else, call Create again, and expect UTF-8. Then withdrawal, checking both Encoding.Default and usesDefaultEncoding, and a null assignment with no prior choice leaving an internally set encoding intact. Finally, an unknown name should throw and leave the previous choice standing, and options built from chosen ones through the two-argument constructor should report the same SourceEncoding.

@@ -3,8 +3,9 @@
  * encoding, on top of a BaseOptions base whose mode is kept in kul. The constructors store the
  * mode, turn mode 0 into mode 1, and give modes 0, 1 and 11 a comma delimiter; any other mode
  * leaves the delimiter null. Create returns the passed options object itself when it is already a
- * CsvLoadOptions, or else builds one and hands the options to kux. In both cases it then replaces
- * the encoding with the context's value unless context.zpd is set.
+ * CsvLoadOptions, or else builds one and hands the options to kux. In both cases it then settles
+ * the encoding: one chosen through SourceEncoding wins, otherwise the context's value replaces it
+ * unless context.zpd is set.
  */
 using System.Text;
 
@@ -14,9 +15,12 @@
     private QuotingMode quoting;
 
     private Encoding encoding = Encoding.Default;
+    // The encoding the caller chose, or null when the choice is left to Create. It is kept apart
+    // from encoding, which Create also fills from the context.
+    private Encoding sourceEncoding;
     /// <summary>
     /// This turns false once the Encoding setter runs, so it stays true while only the initial
-    /// Encoding.Default is in place.
+    /// Encoding.Default is in place. Withdrawing a SourceEncoding turns it true again.
     /// </summary>
     internal bool usesDefaultEncoding = true;
 
@@ -24,6 +28,15 @@
     {
         kul = (ConnectionMode) 1;
         delimiter = new string(',', 1);
+    }
+
+    /// <summary>
+    /// Same mode and delimiter as the parameterless constructor, with the encoding chosen by the
+    /// caller. Null makes no choice.
+    /// </summary>
+    public CsvLoadOptions(Encoding sourceEncoding) : this()
+    {
+        SourceEncoding = sourceEncoding;
     }
 
     public CsvLoadOptions(ConnectionMode mode)
@@ -59,6 +72,11 @@
                 break;
         }
         kux(options);
+        // Only a chosen encoding is carried over here. An encoding that merely came from a context
+        // is not the caller's wish and stays behind.
+        CsvLoadOptions csvOptions = options as CsvLoadOptions;
+        if (csvOptions != null && csvOptions.sourceEncoding != null)
+            SourceEncoding = csvOptions.sourceEncoding;
     }
 
     public char Delimiter
@@ -82,6 +100,8 @@
         get { return delimiter != null && delimiter.Length == 1; }
     }
 
+    // The encoding in force. Setting it leaves SourceEncoding alone, so the next Create may
+    // replace the value again.
     internal Encoding Encoding
     {
         get { return encoding; }
@@ -90,6 +110,41 @@
             encoding = value;
             usesDefaultEncoding = false;
         }
+    }
+
+    /// <summary>
+    /// The encoding the caller wants the text to be read with, or null when none was chosen. A
+    /// chosen encoding takes precedence over the one of the context. Setting null withdraws it.
+    /// </summary>
+    public Encoding SourceEncoding
+    {
+        get { return sourceEncoding; }
+        set
+        {
+            if (value != null)
+            {
+                sourceEncoding = value;
+                Encoding = value;
+            }
+            else if (sourceEncoding != null)
+            {
+                // Back to the initial state. Without an earlier choice nothing is reset, so a
+                // value set through Encoding is kept.
+                sourceEncoding = null;
+                encoding = Encoding.Default;
+                usesDefaultEncoding = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// SourceEncoding by its name, such as "utf-8". Null stands for no choice.
+    /// </summary>
+    public string SourceEncodingName
+    {
+        get { return sourceEncoding != null ? sourceEncoding.WebName : null; }
+        // An unknown name throws in GetEncoding, before the current choice is touched.
+        set { SourceEncoding = value != null ? Encoding.GetEncoding(value) : null; }
     }
 
     internal static CsvLoadOptions Create(CalendarContext context, ConnectionMode mode, BaseOptions options)
@@ -101,8 +156,11 @@
             result = (CsvLoadOptions) options;
         else
             result = new CsvLoadOptions(mode, options);
-        // Going through the Encoding setter here also clears usesDefaultEncoding.
-        if (!context.zpd)
+        // A chosen encoding is put back even when context.zpd is set, as Encoding may have been
+        // assigned since. Going through the Encoding setter here also clears usesDefaultEncoding.
+        if (result.sourceEncoding != null)
+            result.Encoding = result.sourceEncoding;
+        else if (!context.zpd)
             result.Encoding = context.zrn();
         return result;
     }
